The descriptions of the key table values mislead whoever fills or reads them. The three bore X positions share one identical description, and bores go by different terms from one property to the next. The upper and lower keyway width tolerances are called "positive" and "negative", though a limit is not tied to a sign. Bore values sit among the general key parameters, and the keyway edge facet sits under the hub. Each description should say which value it holds, and the grouping should match. Names, types and values must stay as they are.

This class only carries numbers from the standard tables to the calculation. Every member I am touching is a plain auto-property of type double, so there is no computation here to speed up or correct. What it can get wrong is telling people which number is which, and that is where it is weak. A double says nothing about itself, so the name, the summary and the region are all a developer has when choosing among similar members.

The clearest case is the bore positions. KeyBoreOneXPosition, KeyBoreTwoXPosition and KeyBoreThreeXPosition carry word for word the same summary, an offset of the bore from the key centre along X. The tooltip therefore gives no help in telling them apart. The wording also drifts: most summaries say "выемка", the one for KeyBlindBoreDiameter_d6 mixes "выемки" with "глухого отверстия", and KeyBlindBoreHeight_t4 speaks of a recess that is "не насквозь". Those last two describe the same blind bore. The summaries for KeyBoreBoltHeadDiameter_d4 and KeyBoreBoltHeadHeight_t3 mention only the bolt, while the names say bolt head, which is precisely what separates d4 from the main diameter d3.

The width tolerances have a different fault. The properties are named Upper and Lower, but the summaries call them the positive and the negative deviation. Those are not the same thing. The calculation does set the hub pair to 0.021 and -0.061 in one place, and there the old words happen to fit. For a tighter fit with limits of, say, -0.018 and -0.061, the upper property holds -0.018 while its summary promises a positive number. A reader who trusts the text could flip the sign or suspect the table. With "верхнее" and "нижнее" the description is right for both pairs.

Mix-ups between neighbouring members are a realistic risk. The tangential key input, for example, passes HubKeywayHeightUpperToleranceTableData_t1 to the upper value of the hub keyway width. That may be deliberate for that key type and still has to be checked separately; I am not judging it here, but it shows how much depends on knowing what each member means.

Grouping is the other half. The bore values sit inside "Общие параметры" straight after FootRadius, so I close that region there and open one for the key bores. KeywayEdgeFacetUpperValueTableData and KeywayEdgeFacetLowerValueTableData sit in the hub keyway region, although neither their names nor their summaries mention the hub. I give them their own region named after the keyway facet. I avoid stating in the region title that they serve both shaft and hub, because that is only probable from the naming.

I considered splitting the bores into a nested object, or an array for the three positions. Either would express the structure better in types, but the calculation code assigns and reads these members directly by name, so it would have to change everywhere for no gain in results. Renaming members has the same cost. Regions and summaries fix the confusion without touching any caller. I also leave the declaration order alone, so nothing that might enumerate the properties sees a difference.

In terms of values nothing moves. If KeyBoreTwoXPosition is set to 12.5, it returns 12.5 both now and afterwards; what differs is that its description now says it is the second bore. A hub width lower tolerance of -0.061 likewise reads back as -0.061, described as the lower deviation instead of the negative one. Unset members still default to zero.

There is no behaviour for a new unit test to pin down, and a test on summary text would be noise. The useful checks are that the project builds, that every region opened has its matching end with the right trailing label, and that the three position summaries follow the One, Two, Three order of the names. I keep the existing sentence pattern, "Возвращает или задает", so the new text reads like the rest.

@@ -78,67 +78,71 @@
         /// </summary>
         public double FootRadius { get; set; }
 
-        /// <summary>
-        /// Возвращает или задает диаметр выемки из таблицы.
+        #endregion // Общие параметры
+
+        #region Параметры отверстий шпонки
+
+        /// <summary>
+        /// Возвращает или задает диаметр основного отверстия из таблицы.
         /// </summary>
         public double KeyBoreMainDiameter_d3 { get; set; }
 
         /// <summary>
-        /// Возвращает или задает диаметр выемки под болт из таблицы.
+        /// Возвращает или задает диаметр отверстия под головку болта из таблицы.
         /// </summary>
         public double KeyBoreBoltHeadDiameter_d4 { get; set; }
 
         /// <summary>
-        /// Возвращает или задает высоту выемки под болт из таблицы.
+        /// Возвращает или задает высоту отверстия под головку болта из таблицы.
         /// </summary>
         public double KeyBoreBoltHeadHeight_t3 { get; set; }
 
         /// <summary>
-        /// Возвращает или задает диаметр резьбовой выемки из таблицы.
+        /// Возвращает или задает диаметр резьбового отверстия из таблицы.
         /// </summary>
         public double KeyThreadedBoreDiameter_d5 { get; set; }
 
         /// <summary>
-        /// Возвращает или задает диаметр выемки глухого отверстия из таблицы.
+        /// Возвращает или задает диаметр глухого отверстия из таблицы.
         /// </summary>
         public double KeyBlindBoreDiameter_d6 { get; set; }
 
         /// <summary>
-        /// Возвращает или задает высоту выемки не насквозь из таблицы.
+        /// Возвращает или задает высоту глухого отверстия из таблицы.
         /// </summary>
         public double KeyBlindBoreHeight_t4 { get; set; }
 
         /// <summary>
-        /// Возвращает или задает длину резьбы выемки из таблицы.
+        /// Возвращает или задает длину резьбы резьбового отверстия из таблицы.
         /// </summary>
         public double KeyThreadedBoreThreadLength { get; set; }
 
         /// <summary>
-        /// Возвращает или задает смещение выемки от центра шпонки по оси Х.
+        /// Возвращает или задает смещение первого отверстия от центра шпонки по оси Х.
         /// </summary>
         public double KeyBoreOneXPosition { get; set; }
 
         /// <summary>
-        /// Возвращает или задает смещение выемки от центра шпонки по оси Х.
+        /// Возвращает или задает смещение второго отверстия от центра шпонки по оси Х.
         /// </summary>
         public double KeyBoreTwoXPosition { get; set; }
 
         /// <summary>
-        /// Возвращает или задает смещение выемки от центра шпонки по оси Х.
+        /// Возвращает или задает смещение третьего отверстия от центра шпонки по оси Х.
         /// </summary>
         public double KeyBoreThreeXPosition { get; set; }
 
-        #endregion // Общие параметры
+        #endregion // Параметры отверстий шпонки
 
         #region Параметры шпоночного паза вала
 
         /// <summary>
-        /// Возвращает или задает положительное отклонение ширины шпоночного паза вала из таблицы.
+        /// Возвращает или задает верхнее отклонение ширины шпоночного паза вала из таблицы.
         /// </summary>
         public double ShaftKeywayWidthUpperToleranceTableData { get; set; }
 
         /// <summary>
-        /// Возвращает или задает отрицательное отклонение ширины шпоночного паза вала из таблицы.
+        /// Возвращает или задает нижнее отклонение ширины шпоночного паза вала из таблицы.
         /// </summary>
         public double ShaftKeywayWidthLowerToleranceTableData { get; set; }
 
@@ -167,12 +171,12 @@
         #region Параметры шпоночного паза втулки
 
         /// <summary>
-        /// Возвращает или задает положительное отклонение ширины шпоночного паза втулки.
+        /// Возвращает или задает верхнее отклонение ширины шпоночного паза втулки.
         /// </summary>
         public double HubKeywayWidthUpperToleranceTableData { get; set; }
 
         /// <summary>
-        /// Возвращает или задает отрицательное отклонение ширины шпоночного паза втулки.
+        /// Возвращает или задает нижнее отклонение ширины шпоночного паза втулки.
         /// </summary>
         public double HubKeywayWidthLowerToleranceTableData { get; set; }
 
@@ -196,6 +200,10 @@
         /// </summary>
         public double HubKeywayWidthTableData_b1 { get; set; }
 
+        #endregion // Параметры шпоночного паза втулки
+
+        #region Параметры фаски шпоночной канавки
+
         /// <summary>
         /// Возвращает или задает верхнее значение фаски ребра шпоночной канавки из таблицы.
         /// </summary>
@@ -206,7 +214,7 @@
         /// </summary>
         public double KeywayEdgeFacetLowerValueTableData { get; set; }
 
-        #endregion // Параметры шпоночного паза втулки
+        #endregion // Параметры фаски шпоночной канавки
 
         #endregion
     }
